When the player lets go of CetkaSkidanje, the brush vanishes from the hand and reappears in its place within a single frame, which looks like a glitch. It should travel back visibly, in about a quarter of a second, with the time adjustable in the Inspector and zero keeping today's instant return. The player must be able to catch it on the way without its resting place shifting. Painting and the face values should still stop at release. If the component is disabled while the brush is held or returning, the drag should end with the brush back home.

The return of the brush lives entirely in ZavrshioJeHranu. It writes pocetnaPozCetka straight into cetkaJedna.position and sets the rotation to zero, so the brush is in the hand on one frame and at rest on the next. Nothing in between is ever drawn. While held, the brush follows the pointer and tilts, so the end of the gesture is the one moment where it stops behaving like an object.

Release really does two jobs. One is logical: farbanjeAktivno goes to false, the collider comes back on, and pozicijaXSenka and pozicijaYSenka go to 0 and -1. The other is purely visual: where the brush is drawn. Only the visual part needs to take time. I keep the logical part at the moment of release, so the brush does not paint along its way home and the face relaxes when it does today.

I consider easing the two animator values together with the brush, and decide against it. The names suggest that another brush probably drives the same parameters. If the player picks that one up while this one is still travelling, two scripts would write the same values for several frames. Setting them once at release avoids that contest and leaves the timing of the face alone.

For the motion I store the position and rotation at release and interpolate towards the resting place over a fixed duration. A speed in units per second would be the other obvious choice, but it depends on the scale of the scene and makes a long return slower than a short one. A duration needs no knowledge of the scale. It becomes the public field trajanjePovratka with a default of 0.25, and existing scenes that have no saved value for it should take that default. SmoothStep gives a soft start and a soft landing.

Take a brush resting at (0.5, -0.3, 1) and released at (0.1, 0.1, 1) with a tilt of 40 degrees. Under the present lines it is at (0.5, -0.3, 1) with no tilt as soon as ZavrshioJeHranu runs. Under the new ones, after 0.0625 seconds the eased fraction is 0.15625 and the brush is at (0.1625, 0.0375, 1). After 0.125 seconds the fraction is 0.5, the position is (0.3, -0.1, 1) and the tilt is 20 degrees. Once 0.25 seconds have passed, it gets exactly the stored position and zero rotation, not an interpolated approximation.

The delicate case is a second grab during the return. The collider is switched on at release, so the travelling brush can be hit by a ray, and I want that to work: making the player wait for the landing would feel worse than the jump. But PoceoJeHranu records cetkaJedna.position as the resting place on every grab. If the brush above is caught halfway, that line would store (0.3, -0.1, 1), and the next release would send it there for good. So when a return is in progress, the grab only cancels it and keeps the resting place already known. From a true rest, the position is recorded as now.

There is a small cost on the other side. For that quarter second the resting place is empty, so a press there does not find the brush until it arrives. Snapping the brush home on every press and casting the ray again would close that gap, but it depends on when the physics engine notices the moved collider, and it would make the brush jump again. I accept the short gap, and anyone who does not want it can set the duration to zero. A duration of zero or less finishes the return inside ZavrshioJeHranu itself, which is today's result.

The step uses Time.unscaledDeltaTime. The present return does not depend on the time scale at all, and a brush frozen in mid-air because some screen pauses the game would be a step backwards. The step runs in Update just before the release check, so the brush stays at the release point for the frame in which it is let go and starts moving on the next one. A long frame simply lands it.

Spreading the return over frames also creates a new way to strand the brush: if the component is disabled halfway, Update stops and the brush hangs where it is. An OnDisable that completes the return settles this. The same hook should cover a brush still in the hand, because today the restoring code is tied to the release of the button. A component disabled mid-drag leaves the brush in the air with its collider off and farbanjeAktivno true, and that flag is accessed through the class, so it probably outlives the scene. In that case I end the drag and put the brush back at once, since no more frames are coming.

OnDisable also runs while a scene is torn down, when the brush or the animator may already be destroyed. There I clear the painting flag first and touch the objects only if they still exist. The per-frame step needs a similar check, since the brush can now be destroyed between release and arrival, a stretch of time that does not exist today. In that case it just gives up the return. A test creates this component on a bare object with nothing assigned, so the new hook must do nothing when there is neither a drag nor a return, and with both flags false it does not touch any reference.

One visible consequence is that disabling and enabling the component while the button is down no longer resumes the drag; the player has to pick the brush up again. That seems the right meaning of switching it off. The description at the top of the class says that release restores the brush, which stops being precise, so it has to describe the glide, the catch and the disabling.

Tests should pin down the resting place above all: release, catch halfway, release again, and the brush must land on its first position with zero rotation. Next to that, a zero duration must put it home in the same call, farbanjeAktivno must be false as soon as the return begins, and disabling during a hold or a return must leave the brush home with its collider enabled.

@@ -1,7 +1,9 @@
 /*
  * Same drag scheme for one brush named exactly CetkaSkidanje: while held it follows the pointer,
- * tilts, and drives pozicijaXSenka and pozicijaYSenka; release restores the brush and sets those
- * values to 0 and -1. There is no click handling.
+ * tilts, and drives pozicijaXSenka and pozicijaYSenka; release sets those values to 0 and -1 at
+ * once, while the brush itself glides back to its place and can be caught again on the way.
+ * Disabling the component ends a drag or a glide with the brush back in its place. There is no
+ * click handling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
 	private Transform cetkaJedna;
 	public TexturePainter painter;
 	private bool prethodnoLevo = true;
+
+	// Seconds the released brush takes to get back to its place; 0 or less puts it back at once.
+	public float trajanjePovratka = 0.25f;
+	private bool vracaSe = false;
+	private float vremePovratka;
+	private Vector3 pozicijaPustanja;
+	private Quaternion rotacijaPustanja;
 
 	// Use this for initialization
 	void Start () {
@@ -72,6 +81,11 @@
 			}
 		}
 		
+		if (vracaSe)
+		{
+			NastaviPovratak();
+		}
+
 		if (Input.GetMouseButtonUp(0))
 		{
 			PozicijaMisKrajnja = Input.mousePosition;
@@ -92,7 +106,14 @@
 		// Finds an active object with the hit name; its collider is then disabled so raycasts pass
 		// through the carried brush.
 		cetkaJedna = GameObject.Find(rez3dKamera).transform;
-		pocetnaPozCetka = cetkaJedna.position;
+		if (vracaSe)
+		{
+			// Caught on the way back: pocetnaPozCetka still holds the resting place, and the
+			// current position is only a point on the path.
+			vracaSe = false;
+		}else{
+			pocetnaPozCetka = cetkaJedna.position;
+		}
 		cetkaJedna.GetComponent <BoxCollider>().enabled = false;
 		TexturePainter.farbanjeAktivno = true;
 	}
@@ -100,14 +121,69 @@
 	{
 		Debug.Log("KrajSkidanje");
 		TexturePainter.farbanjeAktivno = false;
-		cetkaJedna.position = pocetnaPozCetka;
-		cetkaJedna.transform.rotation = Quaternion.Euler(0, 0, 0);
+		pozicijaPustanja = cetkaJedna.position;
+		rotacijaPustanja = cetkaJedna.rotation;
+		vremePovratka = 0f;
+		vracaSe = true;
+		if (trajanjePovratka <= 0f)
+		{
+			ZavrshiPovratak();
+		}
+		// Enabled already during the return, so the brush can be caught before it arrives.
 		cetkaJedna.GetComponent <BoxCollider>().enabled = true;
 		zechicaAnimator.SetFloat("pozicijaXSenka",0);
 		// -1 is the lower clamp bound of the Y value used during the drag.
 		zechicaAnimator.SetFloat("pozicijaYSenka",-1);
 	}
 	
+	// One frame of the return. Unscaled time, so a paused game does not leave the brush in the air.
+	void NastaviPovratak()
+	{
+		if (cetkaJedna == null)
+		{
+			vracaSe = false;
+			return;
+		}
+
+		vremePovratka += Time.unscaledDeltaTime;
+		if (vremePovratka >= trajanjePovratka)
+		{
+			ZavrshiPovratak();
+			return;
+		}
+
+		float deoPuta = Mathf.SmoothStep(0f, 1f, vremePovratka / trajanjePovratka);
+		cetkaJedna.position = Vector3.Lerp(pozicijaPustanja, pocetnaPozCetka, deoPuta);
+		cetkaJedna.rotation = Quaternion.Slerp(rotacijaPustanja, Quaternion.identity, deoPuta);
+	}
+
+	void ZavrshiPovratak()
+	{
+		vracaSe = false;
+		cetkaJedna.position = pocetnaPozCetka;
+		cetkaJedna.rotation = Quaternion.Euler(0, 0, 0);
+	}
+
+	// No more frames come after this, so a held or returning brush goes home at once. During scene
+	// teardown the brush or the animator may already be destroyed.
+	void OnDisable()
+	{
+		if (poceoCetka)
+		{
+			poceoCetka = false;
+			TexturePainter.farbanjeAktivno = false;
+			if (cetkaJedna != null && zechicaAnimator != null)
+			{
+				ZavrshioJeHranu();
+			}
+		}
+		if (vracaSe && cetkaJedna != null)
+		{
+			ZavrshiPovratak();
+		}
+		vracaSe = false;
+	}
+
 	string RaycastFunct3DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
